Several handlers in the module editing dialog are harder to read than their logic deserves. The price, discounted price and discount boxes decide whether to recalculate through stacks of nested checks with nothing between them, and the save confirmation does the same on a smaller scale. The random draw, product selection and product refresh handlers keep their main work indented inside a condition or an else branch. Please make these conditions readable at a glance, so the pricing rules can be checked and changed safely. Behaviour must stay exactly as it is, including messages, prompts, rounding and handling of empty prices.

The worst of these places is the discounted price box. Once the text parses and DiscountPrice is stored, the code asks whether DiscountPrice is above zero, then whether Price is above zero, then whether IsUpdate is set, each in its own block. Nothing happens between those questions and none has an else. It is really one question: may the discount be recalculated now? The reader has to walk three levels and match three closing braces to learn that.

The price box has the same three-level stack, and the discount box has a two-level one that checks only Price and IsUpdate. That difference matters and is easy to miss today, because the shape of the nesting draws more attention than the conditions. Put on one line each, the two three-part conditions and the two-part condition can be compared directly.

I join the checks with && in the order they have now. The operator short-circuits, so a false DiscountPrice check still means that Price and IsUpdate are not consulted, just as with the nested blocks. The body runs in exactly the same cases, and IsUpdate is still set to false just before the calculated write and back to true just after it.

The tempting alternative is to turn these checks into early returns, with tests such as Price <= 0. That would be wrong here. The calculations use .Value and GetValueOrDefault, so the prices are nullable, and a comparison against a null value is false in either direction. A null Price is not above zero, but it does not satisfy <= 0 either, so an inverted guard would let it through. I keep the positive form and add a short comment about null prices in the two handlers that test both of them.

An example shows the difference. Suppose Price is null and the user types 200 as the discounted price. Under the present lines DiscountPrice becomes 200, the Price check is false and Discount is left alone. Under the joined condition the same thing happens. With the <= 0 guard the code would reach the division, produce a null result and throw on .Value.

The ordinary case is equally stable. With Price 300 and a typed discounted price of 200, both forms compute 100 minus 66.67, about 33.33, and truncate it to 33. In the price box, typing 199 with a discount of 15 and an existing positive discounted price gives 169.15 before and after. In the discount box, typing 25 with a price of 80 gives 60. The arithmetic expressions themselves are carried over unchanged.

I considered moving the three recalculations into one shared helper, since they look alike. They are not alike enough: one derives the discount from two prices, the other two derive the discounted price, and the discount box deliberately does not require an existing discounted price. A helper would need either a mode argument or a looser rule, and the second would change results. Joining the conditions gives the clarity without that risk.

IsUpdate deserves care because it presumably stops the boxes from answering each other. Writing model.Discount probably updates the bound discount box, whose own handler then runs while the flag is false. That depends on the bindings and still has to be checked, but the joined form does not alter it: the typed value is stored first, and the flag is read afterwards, at the same moment as today.

The save confirmation is a small version of the same pattern. The outer check asks whether ProductRelation is non-null and has entries, and its only content is a second check that asks the user. I fold the question into the same condition as its last operand. The position is essential, because the prompt is a side effect. When ProductRelation is null or empty the first operands fail and no prompt appears. With two references the prompt appears once, a no returns before saving, and a yes carries on. The message text and its arguments stay as they are.

The random draw handler has a different problem: its whole body sits inside a check that SelectedItem is not null. It already uses a one-line return when count is zero or less, so the two ways of saying do nothing sit side by side in different styles. Returning at once when SelectedItem is null matches the existing count guard and moves the real work out one level. SelectedItem is a plain reference, so inverting this test is safe, unlike the nullable price comparisons.

Product selection has two separate paths: a supplied SelectProduct delegate, or the built-in NewRelatedProduct dialog. Today the first path returns only when its result is accepted and otherwise drops out past the else. I make the delegate path end with one return whether or not its result was accepted, and let the dialog path follow at method level. A rejected result must not open the dialog, and the return placed after the inner check guarantees that. The code that opens this window for the marketing module list does supply the delegate, so that path is in real use and must keep its meaning.

The refresh button puts its short refusal message after the main work, in an else. I put the refusal first and return from it, so the wait state and the call to ThreadProxy.Execute read as the normal flow. I negate IsEmptyAndGreaterThanZero as a whole rather than restating what it tests, so whatever it accepts or refuses today it still accepts or refuses. The wait flag is still set before the worker starts, and it is still never set when there is nothing to refresh.

I leave the parse checks around the price calculations in place. The typed value is stored between the parse and the recalculation, so those levels carry meaning, and clearing a box has its own branch beyond them. Nothing public changes either: the handler names, their signatures and the delegate fields stay, so the markup and the code that creates the window need no adjustment. I also keep to the language features already used here and need no new import.

Tests should pin down the conditions rather than the layout. For the discounted price box I would cover a positive pair of prices, a null Price, a zero Price and a typed zero. For the price box, a null DiscountPrice must leave it null while Price is still stored. For the discount box, a null DiscountPrice with a positive Price must still be filled in. Beyond pricing, a delegate result that is refused must not open the dialog, a module without references must save without a prompt, and a refresh with no products must show its message without entering the wait state.

@@ -93,19 +93,19 @@
         private void RandomProduct_Selected(object sender, SelectionChangedEventArgs e)
         {
             // A null SelectedItem means the selection was cleared, so nothing is drawn.
-            if ((e.Source as ComboBox).SelectedItem != null)
-            {
-                int count = (int)randomProduct.SelectedValue;
-                // A selected value of zero or less draws nothing. This also covers the reset to
-                // index 0 done by SelectProduct_Click.
-                if (count <= 0) return;
-                viewModel.IsWaiting = true;
-                viewModel.WaitMessage = "生成模块产品...";
-                // The combo stays disabled until RandomProductCallbackMethod runs, so a second
-                // draw cannot start while one is pending.
-                randomProduct.IsEnabled = false;
-                ThreadProxy.Execute(RandomProduct, count, viewModel.Marketing.MarketingProduct, RandomProductCallbackMethod);
-            }
+            if ((e.Source as ComboBox).SelectedItem == null) return;
+
+            int count = (int)randomProduct.SelectedValue;
+            // A selected value of zero or less draws nothing. This also covers the reset to
+            // index 0 done by SelectProduct_Click.
+            if (count <= 0) return;
+
+            viewModel.IsWaiting = true;
+            viewModel.WaitMessage = "生成模块产品...";
+            // The combo stays disabled until RandomProductCallbackMethod runs, so a second
+            // draw cannot start while one is pending.
+            randomProduct.IsEnabled = false;
+            ThreadProxy.Execute(RandomProduct, count, viewModel.Marketing.MarketingProduct, RandomProductCallbackMethod);
         }
 
         #region 随机抽取回调
@@ -148,19 +148,18 @@
                     // Resetting the combo to the first item means choosing the same count again
                     // later still raises SelectionChanged.
                     randomProduct.SelectedIndex = 0;
-                    return;
-                }
-            }
-            else
-            {
-                // The dialog gets the product source, the per-row count and the current products.
-                // Its Products are taken only when it closes with true.
-                NewRelatedProduct view = new NewRelatedProduct(GetProductDatas, viewModel.Marketing.JsonContent.RowShowNumber, viewModel.Marketing.MarketingProduct);
-                if (view.ShowDialog() == true)
-                {
-                    viewModel.Marketing.MarketingProduct = view.Products;
-                    randomProduct.SelectedIndex = 0;
-                }
+                }
+
+                return;
+            }
+
+            // The dialog gets the product source, the per-row count and the current products.
+            // Its Products are taken only when it closes with true.
+            NewRelatedProduct view = new NewRelatedProduct(GetProductDatas, viewModel.Marketing.JsonContent.RowShowNumber, viewModel.Marketing.MarketingProduct);
+            if (view.ShowDialog() == true)
+            {
+                viewModel.Marketing.MarketingProduct = view.Products;
+                randomProduct.SelectedIndex = 0;
             }
         }
 
@@ -267,10 +266,10 @@
 
             // When other modules reference this one, saving pushes changes to them, so the user
             // must confirm first. Answering no cancels the save.
-            if (this.viewModel.Marketing.ProductRelation != null && this.viewModel.Marketing.ProductRelation.Count() > 0)
-            {
-                if (!MessageBoxHelper.ConfirmYesNo(string.Format("请确认是否修改模块？{0}当前模块已引用 {1} 次,更新将自动同步至引用模块的产品.{0}更新结果请在任务详情查看",Environment.NewLine,this.viewModel.Marketing.ProductRelation.Count())))
-                    return;
+            if (this.viewModel.Marketing.ProductRelation != null && this.viewModel.Marketing.ProductRelation.Count() > 0 &&
+                !MessageBoxHelper.ConfirmYesNo(string.Format("请确认是否修改模块？{0}当前模块已引用 {1} 次,更新将自动同步至引用模块的产品.{0}更新结果请在任务详情查看",Environment.NewLine,this.viewModel.Marketing.ProductRelation.Count())))
+            {
+                return;
             }            
 
             this.viewModel.IsWaiting = true;
@@ -450,20 +449,14 @@
                 if (double.TryParse(textBox.Text ,out result))
                 {
                     model.DiscountPrice = result;
-                    if(model.DiscountPrice >0)
+                    // A null price fails its comparison, so nothing is recalculated then.
+                    if (model.DiscountPrice > 0 && model.Price > 0 && IsUpdate)
                     {
-                        if(model.Price > 0)
-                        {
-                            if (IsUpdate)
-                            {
-                                IsUpdate = false;
-                                // The discount is the truncated percent off. For example, Price
-                                // 300 and DiscountPrice 200 give 100 - 66.67 = 33.33, which
-                                // becomes 33.
-                                model.Discount = (int)(100 - ((model.DiscountPrice * 100) / model.Price)).Value;
-                                IsUpdate = true;
-                            }
-                        }
+                        IsUpdate = false;
+                        // The discount is the truncated percent off. For example, Price 300 and
+                        // DiscountPrice 200 give 100 - 66.67 = 33.33, which becomes 33.
+                        model.Discount = (int)(100 - ((model.DiscountPrice * 100) / model.Price)).Value;
+                        IsUpdate = true;
                     }
                 }
             }else
@@ -494,20 +487,15 @@
                     // Price is stored even when no discounted price exists yet. In that case
                     // nothing else changes.
                     model.Price = result;
-                    if (model.DiscountPrice > 0)
+                    // A null price fails its comparison, so nothing is recalculated then.
+                    if (model.DiscountPrice > 0 && model.Price > 0 && IsUpdate)
                     {
-                        if (model.Price > 0)
-                        {
-                            if (IsUpdate)
-                            {
-                                IsUpdate = false;
-                                // DiscountPrice is recomputed from the kept Discount and rounded
-                                // to 2 places. For example, Price 199 and Discount 15 give 199 *
-                                // 85 / 100 = 169.15.
-                                model.DiscountPrice = Math.Round((model.Price * (100-model.Discount)/100).GetValueOrDefault(),2);
-                                IsUpdate = true;
-                            }
-                        }
+                        IsUpdate = false;
+                        // DiscountPrice is recomputed from the kept Discount and rounded to 2
+                        // places. For example, Price 199 and Discount 15 give 199 * 85 / 100 =
+                        // 169.15.
+                        model.DiscountPrice = Math.Round((model.Price * (100-model.Discount)/100).GetValueOrDefault(),2);
+                        IsUpdate = true;
                     }
                 }
             }else
@@ -535,18 +523,13 @@
                 {
                     // A non-integer entry is ignored, so the previous Discount stays.
                     model.Discount = result;
-                    if (model.Price > 0)
+                    if (model.Price > 0 && IsUpdate)
                     {
-                        if (IsUpdate)
-                        {
-                            IsUpdate = false;
-
-                            // For example, Price 80 and Discount 25 give DiscountPrice 80 * 75 /
-                            // 100 = 60.
-                            model.DiscountPrice = Math.Round((model.Price * (100 - model.Discount) / 100).GetValueOrDefault(), 2);
-
-                            IsUpdate = true;
-                        }
+                        IsUpdate = false;
+                        // For example, Price 80 and Discount 25 give DiscountPrice 80 * 75 / 100 =
+                        // 60.
+                        model.DiscountPrice = Math.Round((model.Price * (100 - model.Discount) / 100).GetValueOrDefault(), 2);
+                        IsUpdate = true;
                     }
                 }
             }else
@@ -599,17 +582,17 @@
         {
             // The refresh runs only when the module has products. Otherwise the user is told no
             // data is selected.
-            if(this.viewModel.Marketing.MarketingProduct.IsEmptyAndGreaterThanZero())
-            {
-                this.viewModel.IsWaiting = true;
-                this.viewModel.WaitMessage = "正在从线上更新产品请稍后...";
-                // RefreshProByLocal runs on a worker thread. UpdateProCallBack clears the wait
-                // state and reports the result.
-                JSON.GTA.Utilities.ThreadProxy.Execute(RefreshProByLocal, UpdateProCallBack);
-            }else
+            if (!this.viewModel.Marketing.MarketingProduct.IsEmptyAndGreaterThanZero())
             {
                 MessageBoxHelper.ShowMessage("当前模版没有选择数据！");
-            }
+                return;
+            }
+
+            this.viewModel.IsWaiting = true;
+            this.viewModel.WaitMessage = "正在从线上更新产品请稍后...";
+            // RefreshProByLocal runs on a worker thread. UpdateProCallBack clears the wait
+            // state and reports the result.
+            JSON.GTA.Utilities.ThreadProxy.Execute(RefreshProByLocal, UpdateProCallBack);
         }
 
         /// <summary>
